A tenant's stored connection override is silently ignored when its connection string contains the `~` that also separates it from the provider name. The tenant then lands on the configured database with no sign of why. Such overrides should be honoured, while two-part values keep their present meaning and unusable values still fall back to configuration.

The application connection lookup also reads tenant settings inside the caller's transaction and fails on a null stored value, whereas the lookup by name does neither. Both should treat stored overrides alike: read outside the caller's transaction, with null or empty meaning no override.

The weakness starts with how a stored override is taken apart. Both lookups call Split on the `~` delimiter and accept the result only when it has exactly two parts. The delimiter's own doc comment admits the consequence: a `~` inside the connection string yields three parts and the override is skipped. Nothing is raised, so the lookup simply carries on to the configuration entry, and a tenant with a perfectly sensible override is served from somewhere else.

A concrete value makes it plain. Take "Server=a;Database=b~2~System.Data.SqlClient". Today Split gives "Server=a;Database=b", "2" and "System.Data.SqlClient", the length is 3, and the override is dropped. What the value plainly means is the connection string "Server=a;Database=b~2" with the provider "System.Data.SqlClient", and that is what I want the caller to receive.

The ambiguity goes away if I divide at the last delimiter instead of at all of them. The provider name comes second in the stored form, and provider invariant names such as System.Data.SqlClient do not carry a tilde, so the final one is the real separator and any earlier one belongs to the connection string. I prefer this to inventing an escape sequence or a different delimiter, because either would change what is stored, and values already saved have to keep reading as they do.

For a value with exactly one delimiter, dividing at the last one and splitting on every one are the same operation. "Server=a;Database=b~System.Data.SqlClient" gives the same pair before and after. Even an odd value such as "Server=a~", which today passes the length check with an empty provider name, still yields that empty provider name. I leave that alone on purpose, since tightening it would turn an override that is accepted now into a fallback.

Values with several delimiters need more care, because all of them are skipped today and not every one deserves to be accepted. "Server=a~System.Data.SqlClient~" has a stray trailing delimiter; dividing at the last one would produce an empty provider and a connection string with the provider name stuck to its end. Something like "Server=a~1;Database=b~2;Timeout=5" has no provider at all, and its tail "2;Timeout=5" is plainly a piece of connection string. So when the left-hand side still contains a delimiter, I require the tail to be non-blank and free of `=` and `;`, and otherwise fall back as now.

That check is a plausibility test and not a proof. A value like "Server=a~1;Database=b~2" leaves the tail "2", which passes, and it would now be used with a nonsense provider where today it is ignored. I accept that: the value lacks the provider the stored form calls for, and a one-tilde value without a provider is already misread in just that way. Looking the tail up among registered provider factories would be stricter, but it would tie parsing to machine configuration and could reject names that the data layer probably handles by itself.

The second problem is that the two lookups have drifted apart. The lookup by name wraps its settings read in a TransactionScope with Suppress, and its comment says why: the read must not be enlisted in the caller's transaction. The application lookup calls GetTenantSettings directly, so when a transaction is ambient the read runs under it. Whatever the settings service does there, possibly a query on a different connection, becomes part of work that has nothing to do with it.

They also disagree about null. The lookup by name tests the stored attribute with IsNullOrEmpty before splitting, while the application lookup only tests ContainsKey and then calls Split on whatever is there. A key present with a null value therefore throws a NullReferenceException in one and falls back to configuration in the other. An empty string happens to be harmless in both, since splitting it gives a single part.

Fixing the division in both copies would leave the same drift waiting to happen again, so I want one private helper that owns the transaction scope, the null checks and the division. What truly differs is which settings are read: the application lookup passes a fixed settings identifier along with the tenant, and the lookup by name passes only the tenant. I let each caller hand in that one call as a delegate, which keeps both service calls exactly as they are. Folding the application lookup into the lookup by name would lose the identifier and probably read different settings.

The helper returns null when there is no usable override, and each lookup goes on to its own configuration fallback. Those fallbacks must stay separate: the application lookup returns the configured application entry, while the lookup by name also has the step for names missing from configuration, which resolve to the NorbeVex entry. Keeping that decision out of the helper means I do not have to touch either one.

Moving the application read outside the ambient transaction has one effect worth stating. If a caller changes tenant settings in an open transaction and asks for the application connection before committing, the read no longer shares that transaction and should not be counted on to see the pending change. The lookup by name already works under that rule, and I think it is the right one for deciding which database to talk to. Whether any caller leans on the old behaviour still has to be checked.

Several comments describe the two-part rule and would become false, namely the file header, the delimiter summary, the note above the application fallback and the note above the length check in the lookup by name, so they have to change along with the behaviour. I also want the lookup that takes a tenant id to document its return value, because an override that gets ignored is precisely what a reader of that method needs to know about, and today its documentation covers only a one-line summary and the parameters.

Tests should run the same stored values through both lookups with a stubbed settings service. One delimiter must give today's pair; "Server=a;Database=b~2~System.Data.SqlClient" must give the full connection string and the provider; no delimiter, a trailing extra delimiter, an empty value and a null value must all reach configuration. One more test should open a TransactionScope around the application lookup and have the stub record Transaction.Current, which should be null during the read and back to the caller's transaction afterwards.

@@ -2,8 +2,8 @@
  * Resolves data-layer connection settings, preferring a per-tenant override kept in tenant
  * settings and falling back to the application configuration file. The tenant comes from an
  * explicit argument or from UserIdentity.TenantID, and with no tenant, configuration entries are
- * returned directly. A stored override is one string split on the delimiter into a connection
- * string and a provider name, and it is used only when it has exactly two parts. The
+ * returned directly. A stored override is one string, divided at its last delimiter into a
+ * connection string and a provider name; a value that cannot be read that way is ignored. The
  * NorbeVex-named connection is read only from configuration.
  */
 namespace NorbeVex.Services.Providers
@@ -18,9 +18,9 @@
     public class PartitionDALConnectionStringProvider : IDALConnectionStringProvider
     {
         /// <summary>
-        /// Splits stored values, so "Server=a;Database=b~System.Data.SqlClient" gives a connection
-        /// string and a provider name; a '~' inside the connection string itself yields three parts
-        /// and the override is skipped.
+        /// Divides stored values, so "Server=a;Database=b~System.Data.SqlClient" gives a connection
+        /// string and a provider name. Only the last '~' separates the two; any earlier one belongs
+        /// to the connection string.
         /// </summary>
         private const char Delimiter = '~';
 
@@ -43,24 +43,18 @@
             {
                 return ConfigurationManager.ConnectionStrings["ApplicationConnectionString"];
             }
-            ITenantSettingsService tenantSettingsService =
-               ServiceLocator.GetServiceImplementation(typeof(ITenantSettingsService)) as ITenantSettingsService;
 
-            NorbeVex.Model.SettingsManagement.TenantSetting tenantSetting = null;
             // Reads the tenant's settings for a fixed settings identifier; a null result or a
             // missing attribute falls through to configuration below.
-            tenantSetting = tenantSettingsService.GetTenantSettings(UserIdentity.TenantID, "c971b848-2164-4cb7-93c3-3b37dd15535e");
-
-            if (tenantSetting != null && tenantSetting.Setting != null && tenantSetting.Setting.Attributes != null && tenantSetting.Setting.Attributes.ContainsKey("ApplicationConnectionString"))
+            ConnectionStringSettings tenantOverride = FindTenantOverride(
+                "ApplicationConnectionString",
+                service => service.GetTenantSettings(UserIdentity.TenantID, "c971b848-2164-4cb7-93c3-3b37dd15535e"));
+            if (tenantOverride != null)
             {
-                string[] connection = tenantSetting.Setting.Attributes["ApplicationConnectionString"].Split(Delimiter);
-                if (connection != null && connection.Length == 2)
-                {
-                    return new ConnectionStringSettings() { Name = "ApplicationConnectionString", ConnectionString = connection[0], ProviderName = connection[1] };
-                }
+                return tenantOverride;
             }
 
-            // Reached when the attribute is absent or does not split into exactly two parts.
+            // Reached when the attribute is absent, empty or not usable as an override.
             return ConfigurationManager.ConnectionStrings["ApplicationConnectionString"];
         }
 
@@ -80,6 +74,7 @@
         /// </summary>
         /// <param name="connectionStringName">Name of the connection string.</param>
         /// <param name="tenantId">The tenant id.</param>
+        /// <returns>The tenant's stored override when it is usable; otherwise the configured entry.</returns>
         public ConnectionStringSettings GetConnectionString(string connectionStringName, string tenantId)
         {
             // The shared NorbeVex connection is never overridden per tenant.
@@ -96,30 +91,13 @@
                 return ConfigurationManager.ConnectionStrings[connectionStringName];
             }
 
-            ITenantSettingsService tenantSettingsService =
-               ServiceLocator.GetServiceImplementation(typeof(ITenantSettingsService)) as ITenantSettingsService;
-            TransactionOptions txBoundaryOption = new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted };
-
-            NorbeVex.Model.SettingsManagement.TenantSetting tenantSetting = null;
-
-            // Suppress runs the settings read outside any ambient transaction, so the lookup is
-            // not enlisted in the caller's transaction; Complete then ends the scope normally.
-            using (TransactionScope txScope = new TransactionScope(TransactionScopeOption.Suppress, txBoundaryOption))
+            // An unusable stored value is ignored here rather than raising an error.
+            ConnectionStringSettings tenantOverride = FindTenantOverride(
+                connectionStringName,
+                service => service.GetTenantSettings(tenant));
+            if (tenantOverride != null)
             {
-                tenantSetting = tenantSettingsService.GetTenantSettings(tenant);
-                txScope.Complete();
-            }
-
-            // An empty stored value is treated the same as a missing one.
-            if (tenantSetting != null && tenantSetting.Setting != null && tenantSetting.Setting.Attributes != null && tenantSetting.Setting.Attributes.ContainsKey(connectionStringName) && !string.IsNullOrEmpty(tenantSetting.Setting.Attributes[connectionStringName]))
-            {
-                string[] connection = tenantSetting.Setting.Attributes[connectionStringName].Split(Delimiter);
-                // A value that splits into one part or three or more parts is ignored here rather
-                // than raising an error.
-                if (connection != null && connection.Length == 2)
-                {
-                    return new ConnectionStringSettings() { Name = connectionStringName, ConnectionString = connection[0], ProviderName = connection[1] };
-                }
+                return tenantOverride;
             }
 
             // Names missing from configuration resolve to the NorbeVex connection, so this method
@@ -139,6 +117,51 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a tenant's stored override, or gives null when it is missing, empty or unusable.
+        /// </summary>
+        private static ConnectionStringSettings FindTenantOverride(string connectionStringName, Func<ITenantSettingsService, NorbeVex.Model.SettingsManagement.TenantSetting> readSettings)
+        {
+            ITenantSettingsService tenantSettingsService =
+               ServiceLocator.GetServiceImplementation(typeof(ITenantSettingsService)) as ITenantSettingsService;
+            TransactionOptions txBoundaryOption = new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted };
+
+            NorbeVex.Model.SettingsManagement.TenantSetting tenantSetting = null;
+
+            // Suppress runs the settings read outside any ambient transaction, so the lookup is
+            // not enlisted in the caller's transaction; Complete then ends the scope normally.
+            using (TransactionScope txScope = new TransactionScope(TransactionScopeOption.Suppress, txBoundaryOption))
+            {
+                tenantSetting = readSettings(tenantSettingsService);
+                txScope.Complete();
+            }
+
+            if (tenantSetting == null || tenantSetting.Setting == null || tenantSetting.Setting.Attributes == null || !tenantSetting.Setting.Attributes.ContainsKey(connectionStringName))
+            {
+                return null;
+            }
+
+            // A null or empty stored value is treated the same as a missing one.
+            string storedValue = tenantSetting.Setting.Attributes[connectionStringName];
+            int delimiterIndex = string.IsNullOrEmpty(storedValue) ? -1 : storedValue.LastIndexOf(Delimiter);
+            if (delimiterIndex < 0)
+            {
+                return null;
+            }
+
+            string connectionString = storedValue.Substring(0, delimiterIndex);
+            string providerName = storedValue.Substring(delimiterIndex + 1);
+
+            // With more than one delimiter the tail may be blank or a piece of the connection
+            // string instead of a provider name; such a value is not usable.
+            if (connectionString.IndexOf(Delimiter) >= 0 && (providerName.Trim().Length == 0 || providerName.IndexOfAny(new[] { '=', ';' }) >= 0))
+            {
+                return null;
+            }
+
+            return new ConnectionStringSettings() { Name = connectionStringName, ConnectionString = connectionString, ProviderName = providerName };
+        }
     }
 
 }
